When a bulk I/O port's PortNumber changes, a listener reacting to that change can read RankInRedundantPair and still get the rank of the previous port number. Port number and rank should agree by the time any change is announced, so that views never combine a new number with an old rank. The announcements themselves should keep their present order, and rank values should stay as they are.

The PortNumber setter stores the new number, raises the change for "PortNumber", and only then calls ConnectPlugin, which derives the rank and assigns it through the private RankInRedundantPair setter. NotifyPropertyChanged probably calls its listeners synchronously, as is usual for this pattern. Any handler for "PortNumber" therefore runs while _portNumber is new and _rankInRedundantPair is still old. The later "RankInRedundantPair" notification helps only listeners that also watch that property. Code that reads both values in response to the number change works with a mismatched pair.

Take a port with PortNumber 1 and rank 1 that is set to 2. Under the present lines, a "PortNumber" handler reads number 2 with rank 1, and the rank becomes 2 only after that handler returns. Under the new lines the same handler reads number 2 with rank 2, and "RankInRedundantPair" is raised afterwards. Going from 1 to 3 shows no mismatch today, because both numbers give rank 1. That case must still raise only "PortNumber".

The smallest alternative is to call ConnectPlugin before the "PortNumber" notification. That would reverse the order of the two notifications, and it would only move the problem if the rank setter ran while the number was still old. I prefer to compute the rank from the incoming value, assign both fields, and then raise the two changes in today's order. For this the calculation has to return a rank for a given number instead of reading PortNumber and assigning a property, so ConnectPlugin becomes a static function that takes the port number. The private RankInRedundantPair setter then has no purpose, because the PortNumber setter writes both fields. Removing it also rules out updating the rank on its own. The public getter is unchanged.

The formula stays the same, so PortNumber 0 still gives rank 0, as the comment above the calculation describes. Whether the rank changed has to be decided before its field is overwritten, otherwise the comparison would always find equal values and the second notification would never be raised. Two less common cases also matter. If a "PortNumber" handler throws, the rank is already correct, whereas today it would keep its old value. If a handler sets PortNumber again, the nested call leaves both fields consistent, and the outer call may then raise one extra "RankInRedundantPair" change. That is harmless, because a listener reads the current rank from the property.

A test should subscribe to the change event, set the number from 1 to 2, and record both properties inside the "PortNumber" handler, expecting 2 and 2. It should also pin the order, with "PortNumber" first and "RankInRedundantPair" second. Setting 1 to 3 should raise only "PortNumber", and setting the same number again should raise nothing.

@@ -92,27 +92,27 @@
                 if (_portNumber == value)
                     return;
 
+                var rank = CalculateRankInRedundantPair(value);
+                var rankChanged = _rankInRedundantPair != rank;
+
+                // Both fields are assigned before either notification, so a listener never sees
+                // the new port number together with the rank of the previous one.
                 _portNumber = value;
+                _rankInRedundantPair = rank;
 
                 NotifyPropertyChanged("PortNumber");
-                // Runs after the notification, so the RankInRedundantPair change is raised second.
-                ConnectPlugin();
-            }
-        }
-
+                if (rankChanged)
+                    NotifyPropertyChanged("RankInRedundantPair");
+            }
+        }
+
+        /// <summary>
+        /// Only the PortNumber setter updates this, so the rank always follows the last PortNumber
+        /// set.
+        /// </summary>
         public short RankInRedundantPair
         {
             get { return _rankInRedundantPair; }
-            // Only ConnectPlugin sets this, so the rank always follows the last PortNumber set.
-            private set
-            {
-                if (_rankInRedundantPair == value)
-                    return;
-
-                _rankInRedundantPair = value;
-
-                NotifyPropertyChanged("RankInRedundantPair");
-            }
         }
 
         public PortPairViewModel RedundantPair
@@ -189,10 +189,10 @@
         /// index 0 and rank 1, 2 gives rank 2, 3 gives rank 1 again. With PortNumber 0, index is
         /// -1, and C# remainder gives -1 % 2 = -1, so the rank becomes 0.
         /// </summary>
-        private void ConnectPlugin()
-        {
-            var index = PortNumber - 1;
-            RankInRedundantPair = (short)((index % 2) + 1);
+        private static short CalculateRankInRedundantPair(short portNumber)
+        {
+            var index = portNumber - 1;
+            return (short)((index % 2) + 1);
         }
 
         protected override void Dispose(bool disposing)
